When repointing drawing references, one failing step for one reference does far more damage than it should. If setting the new path throws, the exception escapes the whole reference pass, so its transaction is never committed and every reference already repointed in that drawing is rolled back. If renaming the block fails, for example because the name is already taken, the reload from the new path and the layer state update are silently skipped too. Each step for a drawing reference should fail on its own, as raster images already do, so that everything that succeeded is kept and committed.

The file header promises that failures in single steps are caught and ignored, so that the remaining references are still processed and whatever succeeded is committed. The raster half of the class mostly keeps that promise. Setting `SourceFileName`, calling `SetName` on the dictionary, and loading the image each sit in their own try block. A failed rename there does not stop the load. The drawing reference half of `RenameXrefs_Xref` does not behave the same way.

Inside the `ForWrite` block there are two problems. The first is that the path is set outside any try. `Path.ChangeExtension` is called on `xrefDataEntry.NewPathName`, and then `btr.PathName` is assigned twice, first to the temporary sibling and then to the target. If any of these throws, the exception leaves the loop, leaves the `using` around the transaction, and leaves the method. One cause is a path the framework rejects. Another is the setter refusing a value. Because `tr.Commit()` is only reached at the end of the loop, the transaction is disposed without a commit. Every reference repointed earlier in the same drawing is then rolled back. The exception also travels up through `_ProcessDb` to whoever called `ProcessDb`, which from `CadFileProcess` is a plain call on each drawing.

There is a second, quieter case. If the first assignment succeeds and the second one throws, the definition is left pointing at the `.RefMan_Temporary.dwg` sibling, at least until the rollback. The temporary path exists only as a trick to force the change, so it must never be the path the definition keeps.

The second problem is that a single try covers four things: creating the `LayerStateManager`, setting `btr.Name`, calling `ReloadXrefs`, and calling `RenameXref`. Take a reference whose `NewPathName` is `C:\x\b.dwg` and whose `NewFileName` is `b.dwg`, in a drawing that already has an unrelated block called `b`. The path is set to `C:\x\b.dwg` without trouble. Then `btr.Name = "b"` throws on the duplicate name. The catch swallows it, and the reload and the layer state rename are never reached. The drawing ends up with a definition whose stored path is new but whose loaded content is still the old file, under the old name, with no sign that anything went wrong. For the raster case with the same names, the image would still be reloaded from `ResultingPathName`.

I want the drawing reference steps to follow the raster pattern, where each step fails on its own. Setting the path goes into a small private helper. It remembers the current `PathName` and performs the two-step assignment inside a try. On any failure it puts the remembered path back, inside its own guarded try. This keeps the rule the raster code already states: if the new path cannot be set, the old path stays and the rename and reload are still attempted. The helper also guarantees that the temporary sibling never survives a failure. I keep the comment with the `C:\x\b.dwg` example and move it onto the helper, since that is where the two assignments now live.

Then the `LayerStateManager` is created, still with the old name and still before the rename, in its own try. If construction fails, the variable stays null and only the layer state update is skipped. The rename gets its own try and sets a flag only when the assignment succeeds. The reload gets its own try and runs whether or not the rename worked, because the reload is what makes the new path take effect. Finally, `RenameXref(newName)` is called only when both the helper exists and the rename went through. Giving layer states a name the block does not carry would leave them pointing at nothing, which is probably worse than leaving them as they are.

I consider the smaller fix of only moving the path assignments inside the existing try. It would stop the whole pass from being lost, but a failed path would then also skip the rename and the reload. It would still do nothing about the rename blocking the reload. I also consider catching around the whole loop body. That would leave the temporary path issue and the coupled steps as they are. Splitting the steps is the only form that matches what the header and the raster code already describe.

One ordering changes. Today the layer state rename happens only when the reload succeeded, because both sit in one try after each other. After the change, the layer states follow the block name whenever the rename succeeded, even if the reload fails. I think that is the right rule, because the layer state helper deals with the block's name, not with whether its file could be loaded. I keep the call after the reload, as the existing comment says, so the normal order of work is unchanged.

For the duplicate-name example above, the outcome changes as follows. Today the path is `C:\x\b.dwg`, the name is unchanged, nothing is reloaded, and the layer states are untouched. After the change, the path is `C:\x\b.dwg`, the name is unchanged, the definition is reloaded from `C:\x\b.dwg`, and the layer states are untouched because the rename did not happen.

Now take a reference whose path setter throws on the second assignment. Today the exception ends the pass, and every earlier reference in that drawing loses its changes. After the change, this reference keeps its previous path, is still renamed and reloaded, and the loop moves on. The transaction is then committed with all earlier and later references repointed.

A caller would notice one thing. `ProcessDb` no longer sees an exception from a bad target path during the reference pass, because that failure is now swallowed the same way raster failures are. The header sentence about failures stays true, and I extend it to say that a failed step no longer skips the later steps for the same reference. The rename comment and the layer state comment get short additions so they describe the new behavior.

A test should pin down three things. First, a duplicate target name still results in a reload from the new path, with the old name kept. Second, a path that cannot be set leaves the definition on its previous path rather than the temporary sibling. Third, a failure on one reference does not prevent the commit of the others in the same drawing. It should also check that a normal reference, where nothing fails, still ends with the new path, the new name, a reload, and renamed layer states, as it does today.

@@ -4,7 +4,8 @@
  * extension. Rasters are handled first and drawing references second, each in one transaction
  * committed at the end. An entry is changed only when its PathName differs from its NewPathName.
  * Failures in single steps are caught and ignored, so the remaining references are still processed
- * and whatever succeeded is committed.
+ * and whatever succeeded is committed. A failed step does not skip the later steps for the same
+ * reference.
  */
 using System;
 using System.Collections.Generic;
@@ -143,30 +144,55 @@
                     {
                         using (BlockTableRecord btr = (BlockTableRecord)tr.GetObject(node.BlockTableRecordId, OpenMode.ForWrite))
                         {
-                            // The path is set twice, first to a sibling and then to the target,
-                            // e.g. C:\x\b.dwg first becomes C:\x\b.RefMan_Temporary.dwg and then
-                            // C:\x\b.dwg again.
-                            var temporaryPath = Path.ChangeExtension(xrefDataEntry.NewPathName, ".RefMan_Temporary.dwg");
-                            btr.PathName = temporaryPath;
-                            btr.PathName = xrefDataEntry.NewPathName;
+                            // If the stored path cannot be set, the old path is kept and the
+                            // rename and reload below are still attempted, as for raster images.
+                            TrySetXrefPath(btr, xrefDataEntry.NewPathName);
                             var newName = Path.GetFileNameWithoutExtension(xrefDataEntry.NewFileName);
 
+                            // The layer state helper is created with the old name before the
+                            // block is renamed, and it is given the new name only after the
+                            // reload. If it cannot be created, the layer states are left alone.
+                            LayerStateManager layerStateManager = null;
                             try
                             {
-                                // The layer state helper is created with the old name before the
-                                // block is renamed, and it is given the new name only after the
-                                // reload.
-                                var layerStateManager = new LayerStateManager(acDb, xrefName);
-
+                                layerStateManager = new LayerStateManager(acDb, xrefName);
+                            }
+                            catch (Exception)
+                            {
+                            }
+
+                            // A failed rename, for example on a name already in use, keeps the
+                            // old name but does not stop the reload from the new path.
+                            var renamed = false;
+                            try
+                            {
                                 btr.Name = newName;
-
+                                renamed = true;
+                            }
+                            catch (Exception)
+                            {
+                            }
+
+                            try
+                            {
                                 // Reloads only this definition, so it loads from its new path.
                                 acDb.ReloadXrefs(new ObjectIdCollection { btr.Id });
-
-                                layerStateManager.RenameXref(newName);
                             }
                             catch (Exception)
                             {
+                            }
+
+                            // The layer states follow the block only if it really carries the
+                            // new name.
+                            if (renamed && layerStateManager != null)
+                            {
+                                try
+                                {
+                                    layerStateManager.RenameXref(newName);
+                                }
+                                catch (Exception)
+                                {
+                                }
                             }
                         }
                     }
@@ -174,5 +200,23 @@
                 tr.Commit();
             }
         }
+
+        // The path is set twice, first to a sibling and then to the target, e.g. C:\x\b.dwg first
+        // becomes C:\x\b.RefMan_Temporary.dwg and then C:\x\b.dwg again. If either step fails, the
+        // path the definition had before is restored, so it never keeps the temporary sibling.
+        private static void TrySetXrefPath(BlockTableRecord btr, string newPathName)
+        {
+            var oldPathName = btr.PathName;
+            try
+            {
+                var temporaryPath = Path.ChangeExtension(newPathName, ".RefMan_Temporary.dwg");
+                btr.PathName = temporaryPath;
+                btr.PathName = newPathName;
+            }
+            catch (Exception)
+            {
+                try { btr.PathName = oldPathName; } catch (Exception) { }
+            }
+        }
     }
 }
